In a game against the bot there is no way to take a move back. Once a card is played, the model has already changed the hand, the board, the taken pile and the last taker, and nothing records what was there before. A misclick therefore decides the round. The model should be able to take back the latest move of the current deal and restore the game exactly as it was before that move: the card in its place in the hand, taken cards in their places on the board, the taken pile, and the last taker. Moves from before a deal or before the round's result must not be reversible.

Today `march` finds the card in the hand of the chosen player by id and removes it through `player.march(pos)`. If the variant is null or empty, the card goes onto the end of `boardCards`. Otherwise the card goes to the player's `Accumulated`, each variant card found on the board by id moves there as well and is removed with `RemoveAt(i)`, and `lastTaker` becomes that player. None of the earlier state is kept: not the hand position, not the board positions of the taken cards, not the size of the pile, and not who the last taker was. The change cannot be reversed from outside the model either, because the board, the pile and `lastTaker` are all the model's own state, and `lastTaker` is private.

An undo therefore belongs in the model, and it needs a record of each move. For every successful march I want to keep the player, the card and its index in the hand, and whether the card was laid. For a laid card I keep its board index. For a take I keep the board indices the taken cards had at the moment each was removed, the taken cards themselves, the `Accumulated` count before the take, and the previous `lastTaker`. These records go into a list that holds the moves of the current deal, latest last.

One alternative is to snapshot the whole board, both hands and both piles before every march. That is simple, but it copies far more than one move touches, and it would also need a snapshot of `lastTaker`. Another alternative is to compute the reverse from the variant passed to `march`. That breaks down because `march` quietly skips variant cards that are not on the board. The variant therefore does not say what was really taken, so I record what actually happens inside the loop.

Keeping the "laid" flag apart from the list of taken cards matters. A variant can be non-empty while none of its ids are on the board. In that case the played card still goes to `Accumulated`, nothing is taken from the board, and the player becomes the last taker. If undo decided between lay and take by "no taken cards", it would remove a board card that was never laid there. With an explicit `Laid` flag, that case is undone as a take: the pile shrinks back to its old count, no board card is reinserted, and `lastTaker` is restored.

To restore the board, I insert the taken cards back in reverse order of removal, each at its recorded index. Each index was valid for the board as it stood just before that removal, so reversing the order rebuilds the board exactly. Take a board of cards with ids a, b, c, and a take whose variant lists c then a. Today c is removed at index 2, leaving a, b. Then a is removed at index 0, leaving b. The pile grows by three: the played card, c and a. `lastTaker` becomes that player. With the record, undo first inserts a at 0, giving a, b, and then c at 2, giving a, b, c. It then cuts the pile back to its earlier count with `RemoveRange` and reinserts the played card at its hand index. Under the present lines there is no route back from the state with only b on the board.

For a laid card the board index is `boardCards.Count` just before the add. Only the latest move can be undone, and nothing touches the board between a march and its undo. So that index still holds the laid card, and removing at it is exact. The board list is changed in place, never replaced. The class keeps one list object for the analyser, and that must keep holding.

The hand is restored with `Cards.Insert(HandPosition, card)`. `player.march(pos)` probably just removes and returns the card at that position. If it keeps other state in `Player`, undo would not restore it, and that still has to be checked. The card should return to its exact slot, not the end, so a hand shown in order looks as it did.

The history has to be cleared wherever a move would stop making sense to undo. `clearRound` starts a new round with fresh hands and piles, so the old records point at lists that no longer exist. `requestForDistribution` refills both hands. Undoing a move from before the deal would leave a hand with seven cards. `requestForResult` moves the rest of the board to the last taker and adds each player's Party to its Result. Undoing after that would rebuild a board whose cards are already counted. All three clear the list. That gives the rule the task asks for: only moves since the last deal can be taken back.

Undo only makes sense when both sides live in this model. In a network game the other side would not learn of it and the two would drift apart. Callers check `model.PlayerType == GeneralFunctionsAndConstants.BY_WIFI` already, so the guard belongs there. I leave it to the caller and say so in the method's doc, rather than pulling that constant into the model. A caller also has to hand the turn back and refresh the board view after an undo. In a bot game, undoing the player's move usually means undoing the bot's reply first, which is two calls.

The public surface stays small. A read-only property tells a caller whether anything can be taken back, so an undo button can be enabled or disabled. The undo method returns whether it did anything. It returns a bool rather than who moved, because I do not know the values of `PLAYER_MARCH` and `ENEMY_MARCH` and so cannot safely pick a sentinel for "nothing". `march` keeps its signature and its behaviour, so `model.march(march, card.Id, variant)` still compiles and does what it does today. The only difference is that a move is now remembered.

One subtlety concerns `Accumulated`. On the lay path the present code never touches `Accumulated`, so I record its count only on the take path. Reading `Count` earlier would add a new way to fail on the lay path if a pile were ever null. The record is added only after the card has been found and removed, so calls that return early leave the history untouched: an unknown who, a null hand, or an id not in the hand.

The doc comments need mending in three places. The `march` summary gains a sentence that the move is remembered until the next deal or the end of the round. The `requestForDistribution` summary notes that earlier moves can no longer be taken back. The new members get their own summaries, including the caution about networked games.

A test should play a lay and undo it, and check that the hand and board match the state before. It should do the same for a take of two cards that were not adjacent, checking board order, pile size and that `lastTaker` is restored. This can be seen through `requestForResult`: the leftover board goes to whoever took earlier, or to nobody. It should cover a variant whose ids are not on the board. It should check that two undos in a row unwind two moves in order, and that undo returns false right after `start`, `requestForDistribution` or `requestForResult`.

@@ -86,6 +86,32 @@
 		// The player who took cards last in this round; null until someone takes.
 		private Player lastTaker;
 
+		/// <summary>
+		/// What one march changed, kept so that it can be taken back.
+		/// </summary>
+		private class MarchRecord {
+			public Player Player;
+			public Card Card;
+			public int HandPosition;
+			public bool Laid;
+			public int BoardPosition;
+			// Board positions of the taken cards at the moment each was removed, in removal order.
+			public List<int> BoardPositions = new List<int>();
+			public List<Card> TakenCards = new List<Card>();
+			public int AccumulatedCount;
+			public Player PreviousLastTaker;
+		}
+
+		// The marches made since the last deal, the latest last.
+		private List<MarchRecord> history = new List<MarchRecord>();
+
+		/// <summary>
+		/// True when there is a march since the last deal that undoMarch can take back.
+		/// </summary>
+		public bool CanUndo {
+			get { return history.Count > 0; }
+		}
+
 		public GameModel(int playerType, int partyType, int connectionType) {
 			this.playerType = playerType;
 			this.partyType = partyType;
@@ -141,9 +167,10 @@
 		/// <summary>
 		/// Deals six cards to each player from the top of the deck, one at a time and the first
 		/// player first. With fewer than twelve cards left the rest is split evenly. Then tells
-		/// the CrupierListener.
+		/// the CrupierListener. Marches made before the deal can no longer be taken back.
 		/// </summary>
 		public void requestForDistribution() {
+			history.Clear();
 			List<Card> first = new List<Card>();
 			List<Card> second = new List<Card>();
 			List<Card> deck = crupier.Deck;
@@ -161,7 +188,8 @@
 		/// who (PLAYER_MARCH or ENEMY_MARCH) plays the card cardId from its hand. A null or empty
 		/// variant lays it on the board; otherwise the card and the variant's board cards go to
 		/// that player's Accumulated and it becomes the last taker. The variant list itself is not
-		/// changed.
+		/// changed. The march is remembered until the next deal or the end of the round, so that
+		/// undoMarch can take it back.
 		/// </summary>
 		public void march(int who, string cardId, List<Card> variant) {
 			Player player = null;
@@ -185,17 +213,28 @@
 				return;
 			}
 			Card card = player.march(pos);
+			MarchRecord record = new MarchRecord();
+			record.Player = player;
+			record.Card = card;
+			record.HandPosition = pos;
+			record.PreviousLastTaker = lastTaker;
+			history.Add(record);
 
 			if (variant == null || variant.Count == 0) {
+				record.Laid = true;
+				record.BoardPosition = boardCards.Count;
 				boardCards.Add(card);
 				return;
 			}
 
+			record.AccumulatedCount = player.Accumulated.Count;
 			player.Accumulated.Add(card);
 			foreach (Card taken in variant) {
 				for (int i = 0; i < boardCards.Count; i++) {
 					if (boardCards[i].Id == taken.Id) {
 						player.Accumulated.Add(boardCards[i]);
+						record.BoardPositions.Add(i);
+						record.TakenCards.Add(boardCards[i]);
 						boardCards.RemoveAt(i);
 						break;
 					}
@@ -205,6 +244,33 @@
 		}
 
 		/// <summary>
+		/// Takes back the latest march since the last deal: the card goes back to its place in the
+		/// hand, the cards it took go back to their places on the board, the player's Accumulated
+		/// is as before and so is the last taker. Returns false when there is nothing to take back.
+		/// Only for games where both sides live in this model; a remote side is not told.
+		/// </summary>
+		public bool undoMarch() {
+			if (history.Count == 0) {
+				return false;
+			}
+			MarchRecord record = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+
+			if (record.Laid) {
+				boardCards.RemoveAt(record.BoardPosition);
+			} else {
+				for (int i = record.TakenCards.Count - 1; i >= 0; i--) {
+					boardCards.Insert(record.BoardPositions[i], record.TakenCards[i]);
+				}
+				List<Card> accumulated = record.Player.Accumulated;
+				accumulated.RemoveRange(record.AccumulatedCount, accumulated.Count - record.AccumulatedCount);
+			}
+			lastTaker = record.PreviousLastTaker;
+			record.Player.Cards.Insert(record.HandPosition, record.Card);
+			return true;
+		}
+
+		/// <summary>
 		/// Ends the round: the cards left on the board go to the last taker, and each player's
 		/// Party over its Accumulated is added to its Result. The CrupierListener is not called;
 		/// the caller finishes the round on its side.
@@ -215,6 +281,7 @@
 			}
 			boardCards.Clear();
 			lastTaker = null;
+			history.Clear();
 
 			firstPlayerResult.PartyList.Add(countParty(firstPlayer.Accumulated));
 			secondPlayerResult.PartyList.Add(countParty(secondPlayer.Accumulated));
@@ -229,6 +296,7 @@
 			boardCards.Clear();
 			analyser.analyse();
 			lastTaker = null;
+			history.Clear();
 		}
 
 		private void dealTo(Player player, List<Card> dealt) {
